The command wizard misbehaves when it is loaded more than once, for example when it sits on a tab that the user leaves and returns to. Every load attaches the selection handler to the tree and the reply handler to the string service again. After a reload, one tag click raises TagSelected twice, and each directory reply is parsed and bound repeatedly. The control also stays attached to the service after it leaves the screen. A reloaded control should refresh its directory but react to each click and each reply exactly once. It should stop listening to the service while unloaded or after the service is replaced.

Right now CommandWizardControl_Loaded does three things every time Loaded fires. It adds m_cmdsvc_DataBrowseDirectoryUrlCompleted to the service's DataBrowseDirectoryUrlCompleted event, calls DataBrowseDirectoryUrlAsync, and adds theTree_SelectedItemChanged to theTree.SelectedItemChanged. The comment above those lines already admits the problem. WPF raises Loaded again whenever the control is put back into a visual tree, and nothing ever removes either handler. Both subscriptions therefore pile up.

Take a control on a tab that is shown, hidden and shown again. With the present lines, the service ends up with two copies of the completion handler and the tree with two copies of the selection handler. The second request's reply runs the completion handler twice, so the XML is parsed twice and the ItemsSource is replaced twice. The first request's reply has the same doubling if it arrives late. A single click on a TagItem reaches theTree_SelectedItemChanged twice, so FireTagSelected runs twice. Any subscriber then receives two TagSelected events with two separate TagSelectedEventArgs for the same tag. That is the visible bug. A host that runs a command per selection would run it twice. After three loads it would run it three times.

The selection handler has nothing to do with the service or with load timing. theTree exists as soon as InitializeComponent returns, so the subscription belongs in the constructor, next to the Loaded subscription. Once it lives there, it can only happen once for the life of the control.

The service subscription cannot move into the constructor, because the host supplies m_cmdsvc later through SetCommandService. I considered writing -= just before += in the Loaded handler. That stops the duplication, but the control would still stay attached to the service after it is unloaded. A service client that outlives the control would keep the control alive and keep feeding it replies. I prefer to record which service currently carries the handler in a new field. Loaded attaches only when that recorded service differs from m_cmdsvc, detaching from the old one first. A new Unloaded handler detaches. One small helper does the detaching, so Loaded, Unloaded and SetCommandService all share it.

SetCommandService needs a matching adjustment. If the host swaps in a different client while the control is subscribed, the old client would otherwise keep delivering replies into the tree. So when the recorded service exists and is not the new one, I detach before storing the new client. The next Loaded then attaches to the new client. Passing the same client again changes nothing.

Several edge cases need checking. Loaded can fire twice without an Unloaded between them. The recorded service then already equals m_cmdsvc, so no second handler is added, though a fresh request is still sent as before. If SetCommandService was never called, the recorded service and m_cmdsvc are both null, the attach step is skipped, and DataBrowseDirectoryUrlAsync on the null field throws, just as the += on the null field throws today. The existing comment about that stays true, and I reword the part about handlers being added on every load. A reply that arrives after Unloaded is no longer handled, which is the intent. The next Loaded sends a new request anyway. The busy indicator handling and the parsing code stay as they are.

The request itself still goes out on every Loaded, with m_RNAApplication unchanged. A reloaded control therefore still refreshes its directory, and callers see the same single request per load they see today. Only the duplicated handling goes away. TagSelectedEventArgs is still built from the TagItem in the same way.

A test should load, unload and reload the control against one service client, then select one tag and assert that TagSelected fires exactly once. It should raise one DataBrowseDirectoryUrlCompleted and check that the tree is rebuilt once. Another test should replace the client through SetCommandService while the control is loaded, raise completion on the old client, and assert that theTree.ItemsSource does not change.

@@ -32,6 +32,11 @@
         XDocument m_xDoc = null;
         private ObraTraStringServiceSoapClient m_cmdsvc = null; 
         /// <summary>
+        /// Service whose DataBrowseDirectoryUrlCompleted event currently carries our handler, or
+        /// null while the control is not subscribed.
+        /// </summary>
+        private ObraTraStringServiceSoapClient m_subscribedSvc = null;
+        /// <summary>
         /// Application name sent with the directory request; it stays empty unless SetApplication
         /// runs before Loaded.
         /// </summary>
@@ -42,10 +47,19 @@
             InitializeComponent();
 
             Loaded += new RoutedEventHandler(CommandWizardControl_Loaded);
+            Unloaded += new RoutedEventHandler(CommandWizardControl_Unloaded);
+            // Subscribed once here so that loading the control again does not raise TagSelected
+            // more than once per selection.
+            theTree.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(theTree_SelectedItemChanged);
         }
 
         internal void SetCommandService(ObraTraStringServiceSoapClient cmdsvc)
         {
+            // A replaced service must no longer deliver replies to this control.
+            if (m_subscribedSvc != null && m_subscribedSvc != cmdsvc)
+            {
+                DetachFromService();
+            }
             m_cmdsvc = cmdsvc;
         }
 
@@ -57,11 +71,30 @@
         private void CommandWizardControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Reading m_cmdsvc here throws if SetCommandService was not called first. Each Loaded
-            // event adds this handler again and sends another request, so a control loaded twice
-            // runs the completion handler twice per reply.
-            m_cmdsvc.DataBrowseDirectoryUrlCompleted += new EventHandler<DataBrowseDirectoryUrlCompletedEventArgs>(m_cmdsvc_DataBrowseDirectoryUrlCompleted);
+            // event sends another request, but the completion handler is attached at most once,
+            // so each reply is handled only once.
+            if (m_subscribedSvc != m_cmdsvc)
+            {
+                DetachFromService();
+                m_cmdsvc.DataBrowseDirectoryUrlCompleted += new EventHandler<DataBrowseDirectoryUrlCompletedEventArgs>(m_cmdsvc_DataBrowseDirectoryUrlCompleted);
+                m_subscribedSvc = m_cmdsvc;
+            }
             m_cmdsvc.DataBrowseDirectoryUrlAsync(m_RNAApplication);
-            theTree.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(theTree_SelectedItemChanged);
+        }
+
+        private void CommandWizardControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Once off screen the control stops listening; the next Loaded attaches again.
+            DetachFromService();
+        }
+
+        private void DetachFromService()
+        {
+            if (m_subscribedSvc != null)
+            {
+                m_subscribedSvc.DataBrowseDirectoryUrlCompleted -= new EventHandler<DataBrowseDirectoryUrlCompletedEventArgs>(m_cmdsvc_DataBrowseDirectoryUrlCompleted);
+                m_subscribedSvc = null;
+            }
         }
 
         public delegate void TagSelectedEventHandler(object sender, TagSelectedEventArgs e);
